When every file of a composition is generated without error, the composition is marked as concluded even if one of those files has no records or no content. Nothing on it tells the user that the export came out empty. A concluded composition should say in its observation text which files were empty, while keeping the concluded status, so that people can spot it without opening each file.

In the branch for a composition with no failed result, the present code does one thing: it sets situacao to 2. Each retGerarArquivo also carries an arquivovazio flag, and this branch never looks at it. The comment just below says observacao is reset before this point, so a concluded composition ends with no text whether its files are full or empty. The generator has already worked out that a file is empty, and that knowledge is dropped just where it could be recorded.

I want the information in observacao, because that column is already written together with the status and is where a person would look for a remark on a composition. Turning an empty file into status 3 is the obvious alternative, but it is the wrong one. An empty report can be a legitimate answer for its parameters, and the error status would probably keep the file from being stored and make a valid request look broken. So situacao stays 2 and only the text changes. The wording sits in a small private method, ObservacaoArquivosVazios, which takes the result list and returns either the notice or null.

Take a composition with a single result named EDI_7_202401010930, extension txt, flagged as empty. Under the present lines it ends with situacao 2 and a null observacao. Under the new lines it ends with situacao 2 and observacao holding "Avisos:", a line break, and "Arquivo gerado sem registros ou sem conteúdo: EDI_7_202401010930.txt". If the same result is not flagged, the helper returns null and the outcome is exactly what it is today.

A composition that asks for both the report and the XML has two results, possibly with the same base name. That is why the notice joins nomearquivo and extensao: with CT-e_123-ABC as the name, only the extension says which of the two is empty. If both are empty, each gets its own line under one heading. Returning null rather than an empty string keeps observacao as it is today when no file is empty, and on a rerun a composition that was empty before and has content now still loses the old notice. The helper relies on each generator setting arquivovazio. Whether the XML one does so in every case still has to be checked; if it does not, its empty files simply go unmentioned, as now.

The visible difference is that a concluded composition can now have a non-null observacao. Any screen or query that reads a filled observacao as a failure, instead of reading situacao, would be misled, so that is worth checking among the consumers. The document export has its own GerarArquivoRPT overload and does not pass through this branch. Tests should pin down four cases: no empty file gives null, one empty file gives the heading and one line, two empty files give two lines in result order, and a failed result next to an empty one still takes the error branch without this notice.

@@ -543,6 +543,32 @@
         }
 
         /// <summary>
+        /// Builds the observacao text for a composition whose results all succeeded. It lists the
+        /// files flagged as arquivovazio, one per line, and returns null when there are none.
+        /// </summary>
+        private string ObservacaoArquivosVazios(List<retGerarArquivo> pArquivos)
+        {
+            string cObservacao = null;
+
+            foreach (var v in pArquivos)
+            {
+                if (v.arquivovazio)
+                {
+                    if (cObservacao == null)
+                    {
+                        cObservacao = "Avisos:";
+                    }
+
+                    // The extension is included because the report and the XML of one composition
+                    // can share the same base name.
+                    cObservacao = cObservacao + Environment.NewLine + string.Format("Arquivo gerado sem registros ou sem conteúdo: {0}.{1}", v.nomearquivo, v.extensao);
+                }
+            }
+
+            return cObservacao;
+        }
+
+        /// <summary>
         /// Generates the files for one composition according to tipodocumentogerar. Value 1 uses
         /// the report, 2 uses XML, 3 uses both and 4 uses the report as EDI text, while any other
         /// value becomes an error result. It then saves the status and, on success, the files
@@ -630,6 +656,10 @@
                         else
                         {
                             ppreexportacaoarquivo_composicao.situacao = 2; //concluido
+
+                            // An empty file does not fail the composition, but it is named in
+                            // observacao so that the user can tell it from a filled one.
+                            ppreexportacaoarquivo_composicao.observacao = ObservacaoArquivosVazios(lretGerarArquivo);
                         }
 
                         // Only these four columns are updated, and observacao is reset first so
